A notification shown through this dialog stays on screen until the user runs its close command, even when it only says something like "saved" and needs no answer. Callers should be able to pass an optional whole number of seconds, under "Duration" or the Portuguese key "duracao", after which the dialog closes by itself with the same empty result. The seconds left should be available for binding as RemainingSeconds. Closing by hand must still work and must stop the countdown. Dialogs opened without a usable positive number must behave as they do today.

Today the dialog has one way to leave the screen on its own initiative: CloseDialogCommand runs and raises RequestClose with null. The comment on the event says this outright, that it is raised only by that command. OnDialogOpened finishes once Message has its text, so nothing is scheduled after the content is in place. For a message that asks nothing of the user, that means a tap whose only purpose is to get rid of it.

The need belongs in this view model because it already owns both ends of the job. It receives the opener's parameters and it holds the event the host listens to. An opener could probably run a timer of its own, but it would have no clean way of asking this dialog to close, and each opener would repeat the same work. A parameter read on opening keeps the choice with the caller and the mechanism in one place.

For the key I follow the bilingual habit that the method already has, where the message can come from "texto". "Duration" is looked up first, and "duracao" is used when the first is missing or blank. I read the value as a string, as the neighbouring lookup does, and pass it to int.TryParse. Prism probably converts an int parameter to its text form during that lookup, so an opener should be able to pass either 5 or "5"; that conversion is worth confirming in a test against the Prism version in use.

Anything that is not a positive whole number leaves the dialog waiting for the command. That covers a missing key, text such as "abc", zero and negative numbers. Zero could be taken to mean "close at once", but a dialog that vanishes as it opens helps nobody, and the safe reading of a doubtful value is to keep the message visible. One consequence is that "abc" under "Duration" does not fall through to "duracao", since only a blank or missing value does.

For the wait itself I could use a single Task.Delay over the whole period. I prefer one-second steps, because they give a remaining count that a layout can bind to, and because a very large number of seconds never has to fit into one delay. The steps add a little drift over a long countdown, which does not matter for a notification. RemainingSeconds has a private setter, so a view can show it but other code cannot disturb the count.

Take an opener that passes Duration as "3". Under the present lines the value has no effect on closing: Message is set, the method ends, and the dialog waits for the command. Under the new lines RemainingSeconds becomes 3 while OnDialogOpened is still running, then 2, 1 and 0 at roughly one-second intervals, and RequestClose is raised with null straight after it reaches 0. With Duration as "0", or with no such key, int.TryParse or the greater-than-zero check stops it, no countdown begins, and RemainingSeconds stays at 0.

The delicate part is a close that happens during the countdown. If the user runs the command with two seconds left, the countdown must not raise the event again later. By then the host has probably detached its handler, or worse, could treat the second request as another close. So the command cancels the countdown before it raises RequestClose. OnDialogClosed cancels it as well, because the host may close the dialog by some route that does not go through the command.

Cancelling the token is not quite enough by itself. A delay can complete just before the cancellation, with its continuation already queued, and the await then returns normally. For that reason the loop checks the token again after each delay, before it touches the count. Without that check a late continuation could take RemainingSeconds from 0 to -1, or carry on to a close request after the dialog is gone. Between the last check and the final RequestClose there is no further await, so no queued tap can slip in there.

The countdown starts from OnDialogOpened, which the dialog host probably calls on the UI thread. I leave the awaits without ConfigureAwait(false), so the continuations return to that context, which is where the bound property and the close request need to be. The method is async void because OnDialogOpened returns void and has nothing to hand a task to. Cancellation is the one exception expected in it, and it is caught there and ends the method quietly.

The automatic close passes null, exactly as the command does. I considered sending a parameter that says the dialog timed out, but openers that expect an empty result would then see something new, and a notification has no answer to report. The countdown raises the event with the null-conditional form, since time has passed since opening and a handler may no longer be attached. The command keeps its direct call.

Two comments become false with this behaviour and have to move with it. The file header says the dialog closes when its command runs, and the summary on RequestClose says that only the command raises it. Both should mention the countdown. Existing openers are unaffected unless they already pass a positive whole number under one of the two new keys, which seems unlikely but can be settled with a quick search. Showing the remaining seconds on screen is a separate matter for the view, and the automatic close does not depend on it.

Tests should pin down four things. A dialog opened with Duration "1" raises RequestClose once, with null, and leaves RemainingSeconds at 0. The same value under "duracao" does likewise. Values such as "0", "-2" and "abc", or no value at all, never raise the event without the command. Finally, running the command during a countdown, or calling OnDialogClosed, produces no further request after the original period has passed, and the count does not fall below 0.

@@ -1,13 +1,17 @@
 /*
  * A Prism dialog view model that shows a title and a message taken from the dialog parameters, and
- * closes when its command runs. OnDialogOpened fills the bindable Title and Message properties.
- * CloseDialogCommand raises RequestClose. CanCloseDialog accepts every close request.
+ * closes when its command runs or when an optional countdown ends. OnDialogOpened fills the
+ * bindable Title and Message properties and starts the countdown if a duration was given.
+ * CloseDialogCommand and the countdown raise RequestClose. CanCloseDialog accepts every close
+ * request.
  */
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using Prism.Services.Dialogs;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using PelviRen.DadosLocais;
 using PelviRen.Servicos;
 
@@ -20,6 +24,7 @@
         {
             CloseDialogCommand = new DelegateCommand(() =>
             {
+                CancelarContagem();
                 // Passing null sends no result parameters back to whoever opened the dialog.
                 RequestClose(null);
             });
@@ -39,6 +44,7 @@
 
         public void OnDialogClosed()
         {
+            CancelarContagem();
             Console.WriteLine("The Demo Dialog has been closed...");
             
         }
@@ -70,12 +76,66 @@
             }
 
             Message = texto;
+
+            string duracao;
+            // Whole seconds until the dialog closes by itself. Without a positive number the
+            // dialog stays open until the command runs.
+            if (!parameters.TryGetValue("Duration", out duracao) || string.IsNullOrWhiteSpace(duracao))
+            {
+                parameters.TryGetValue("duracao", out duracao);
+            }
+
+            int segundos;
+            if (int.TryParse(duracao, out segundos) && segundos > 0)
+            {
+                FecharAposContagem(segundos);
+            }
         }
         #endregion Metodos Publicos
 
+        #region Metodos Privados
+        private CancellationTokenSource _contagem;
+
+        /// <summary>
+        /// Counts down one second at a time and then asks the host to close the dialog.
+        /// </summary>
+        private async void FecharAposContagem(int segundos)
+        {
+            CancelarContagem();
+            _contagem = new CancellationTokenSource();
+            var token = _contagem.Token;
+
+            try
+            {
+                RemainingSeconds = segundos;
+                while (RemainingSeconds > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+                    // The delay may have finished just before the countdown was cancelled.
+                    token.ThrowIfCancellationRequested();
+                    RemainingSeconds--;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            RequestClose?.Invoke(null);
+        }
+
+        private void CancelarContagem()
+        {
+            _contagem?.Cancel();
+            _contagem = null;
+            RemainingSeconds = 0;
+        }
+        #endregion Metodos Privados
+
         #region Propriedades
         /// <summary>
-        /// The host listens to this event. It is raised only by CloseDialogCommand.
+        /// The host listens to this event. It is raised by CloseDialogCommand and by the end of
+        /// the automatic countdown.
         /// </summary>
         public event Action<IDialogParameters> RequestClose;
 
@@ -109,6 +169,24 @@
             }
         }
 
+        private int _remainingSeconds;
+
+        /// <summary>
+        /// Seconds left before the dialog closes by itself, or 0 when no countdown is running.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                return _remainingSeconds;
+            }
+
+            private set
+            {
+                SetProperty(ref _remainingSeconds, value);
+            }
+        }
+
         public DelegateCommand CloseDialogCommand { get; set; }
         #endregion
 
